The editor stand-in gives little help when the menu path is wrong. Run with no argument, it prints only "usage: <menu path>". Given a path it does not know, it says "No menu item" and stops. In neither case does it say which paths exist. A near miss, such as a path that differs only in letter case, gets no hint at all, so people end up reading the source to find the exact string.

The tool should list the menu paths the commands declare whenever it rejects the input. When a path differs from a real one only in case, it should point out that match. Exit codes and the normal run must stay as they are.

Today the program first checks that it got exactly one argument. If not, it writes "usage: <menu path>" to standard error and returns 2. Next it loads every type of the assembly that holds TorvoRo.GalriRexChatMenu. It then takes the first static method, public or not, whose MenuItem attribute equals args[0] exactly. When nothing matches, it prints `No menu item "<path>".` and returns 1. The only way to learn a valid path is the single example in the header comment, or reading the attributes in the code. That is awkward for a tool whose whole interface is that path string.

The fix is purely about the text the tool writes. Whenever it rejects the input, it should say which menu paths it knows. To do that I need the list of paths before the usage check. I move the `types` and `anyStatic` lines above the `if (args.Length != 1)` block. Next to them I build `menuPaths`: each static method's MenuItem path in type and method order, with nulls dropped and duplicates collapsed by Distinct. That is the same walk the lookup does, so the listing shows paths in the order that decides which method wins. Loading the types earlier changes nothing for a correct run, because they were loaded straight after the check anyway.

I leave the `menuMethod` lookup as it is. I could have pointed it at `menuPaths`, but the lookup needs the MethodInfo, not just the string. Keeping the original expression guarantees that the "first in type and method order wins" rule still holds word for word. Building the list costs a second pass over the methods, which is nothing in a one-shot command.

The listing is a small static local function, `PrintMenuItems`, placed after the final `return 0;`. That is legal in top-level statements and keeps the main flow readable. It writes a "Menu items:" heading and then each path indented by two spaces, all on standard error like the other messages. If the assembly declares no menu items, it prints "  (none)" so the heading is never left dangling.

For an unknown path I also look for a path that equals the argument under StringComparison.OrdinalIgnoreCase. Case is the easiest mistake to make with paths like "GalriRex/Edit Chat Settings", and it is the one mistake where a single suggestion is clearly right. Fuzzier matching, such as substrings or edit distance, would guess more often and say wrong things. The full list already covers those cases. The lookup itself stays case-sensitive: the hint only tells the user, and nothing is run on a guess.

Take two examples. First, `-- "galrirex/edit chat settings"`. Today this prints `No menu item "galrirex/edit chat settings".` and exits 1. With the change, if the assembly declares "GalriRex/Edit Chat Settings", the same first line is followed by `Did you mean "GalriRex/Edit Chat Settings"? Menu paths match case exactly.` and then the "Menu items:" list, still with exit 1. Second, running with no argument today prints only the usage line and exits 2. Now the same usage line is followed by the list, and the exit code is still 2.

Edge cases: an empty-string argument still counts as one argument. It matches nothing, has no case-insensitive match unless a path is empty, and gets the plain list. All the new output goes to standard error, so standard output stays limited to the inspector text. Anything that parses the inspector lines sees no difference. The header comment and the comment above the exit codes both get a sentence saying that bad input now lists the menu items, so they stay true.

A test should pin down three things. Running with no arguments returns 2 and shows the list on standard error. A wrong-case path returns 1 and shows the suggestion with the exact declared spelling. A correct path still runs the command and prints nothing extra. A second test could declare two methods with the same path and check that it is listed once.

@@ -1,6 +1,7 @@
 // Plays the Unity editor's part for TorvoRo: picks a menu item, then draws the inspector of
 // the selected object. Run it in a Unity project folder:
 //   dotnet run --project <checkout>/example/Editor -- "GalriRex/Edit Chat Settings"
+// Run it with no menu path, or a wrong one, to see the menu items it knows.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,15 +11,24 @@
 
 // Runs one editor menu command by its path, then prints the inspector of whatever it selected.
 // Each public field prints as "name: value" or goes to the drawer registered for one of its
-// attributes. Exit codes are 2 for bad usage, 1 for an unknown path and 0 otherwise.
+// attributes. Exit codes are 2 for bad usage, 1 for an unknown path and 0 otherwise; bad usage
+// and unknown paths also list the known menu items on the error stream.
+Type[] types = typeof(TorvoRo.GalriRexChatMenu).Assembly.GetTypes();
+const BindingFlags anyStatic = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+// Every menu path in type and method order, non-public methods included; a path that several
+// methods share is listed once.
+List<string> menuPaths = types.SelectMany(type => type.GetMethods(anyStatic))
+    .Select(method => method.GetCustomAttribute<MenuItem>()?.menuItem)
+    .Where(path => path != null)
+    .Distinct()
+    .ToList();
 if (args.Length != 1)
 {
     Console.Error.WriteLine("usage: <menu path>");
+    PrintMenuItems(menuPaths);
     return 2;
 }
 
-Type[] types = typeof(TorvoRo.GalriRexChatMenu).Assembly.GetTypes();
-const BindingFlags anyStatic = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 // Non-public methods count too; if several share the path, the first in type and method order
 // wins.
 MethodInfo menuMethod = types.SelectMany(type => type.GetMethods(anyStatic))
@@ -26,6 +36,13 @@
 if (menuMethod == null)
 {
     Console.Error.WriteLine($"No menu item \"{args[0]}\".");
+    // The lookup stays case-sensitive; a path that differs only in case is offered, not run.
+    string caseMatch = menuPaths.FirstOrDefault(path => string.Equals(path, args[0], StringComparison.OrdinalIgnoreCase));
+    if (caseMatch != null)
+    {
+        Console.Error.WriteLine($"Did you mean \"{caseMatch}\"? Menu paths match case exactly.");
+    }
+    PrintMenuItems(menuPaths);
     return 1;
 }
 // Invoked with no arguments, so the menu method must take none.
@@ -68,3 +85,17 @@
 // The editor writes the changed assets when it quits.
 AssetDatabase.SaveAssets();
 return 0;
+
+// Writes the known menu paths to the error stream, one per line under a heading.
+static void PrintMenuItems(IReadOnlyCollection<string> paths)
+{
+    Console.Error.WriteLine("Menu items:");
+    if (paths.Count == 0)
+    {
+        Console.Error.WriteLine("  (none)");
+    }
+    foreach (string path in paths)
+    {
+        Console.Error.WriteLine($"  {path}");
+    }
+}
